In the effects portfolio, when the user clears the client, the bank or the payment type, the description beside it keeps the text of the previous selection. The form then shows a name that no longer matches any selected code, which is misleading. Clearing any of the three codes should also empty its description. Picking a value should keep working as it does now.

The data-changed handler treats the three codes alike. For IdAnagrafica, BancheDitta and TipologiePagamento it checks that the code is not 0 and, if so, copies LastBrowserResult.Description into the matching entity property. When the code is 0 nothing happens at all. Skipping the browser result is right, because without a selection there is nothing meaningful to read, but the description written by the previous selection is left in place. That is the whole cause: the handler knows how to fill a description and never empties it.

Take a client with id 12 whose browser description is "Cliente A". Today, picking it sets RagioneSociale to "Cliente A", and resetting IdAnagrafica to 0 leaves RagioneSociale at "Cliente A". With the new behaviour the pick gives the same "Cliente A", and the reset gives an empty string. The bank goes the same way: a BancheDitta of 3 still takes its description from the browser, and 0 now empties DescrizioneBanca instead of keeping the old bank.

I could add an else branch to each of the three cases, but that would write the same rule three times, and a fill without its matching clear is exactly the present gap. I prefer one small private method that receives the descriptor and whether a code is selected, and returns either the browser description or an empty string. Each case then becomes a single assignment that always runs, so no path can leave an old text behind. The comparison with 0 stays in the cases, since that is where the code property is known, and the helper needs no knowledge of the entity or of the numeric type of the codes.

The order of evaluation matters. LastBrowserResult must still be read only when a code is selected, because after a reset it could be missing or still hold the last picked row. The conditional expression guarantees that, so clearing a field never touches the browser result. When the code is not 0, the read is the same as today, including what happens if a code is set without going through the browser; I leave that case alone. Writing a description probably raises its own change notification, as it already does on a pick, but none of the three cases matches a description property, so the handler does not feed itself.

ScadenziarioEffettiManager derives from this class and calls the base handler, so it gets the clearing too, which is what I want for the same three codes. It still has to be checked that nothing there relies on a description surviving a reset. A test should pin down, for each of the three codes, that a non-zero value copies the browser description, that going back to 0 gives an empty string, and that the reset works even when LastBrowserResult is null. It should also confirm that clearing one code leaves the other two descriptions untouched.

@@ -100,36 +100,44 @@
             {
                 case "IdAnagrafica":
 
-                    // 0 means no client selected; the name is taken from the row just picked in
-                    // the browser.
-                    if (this.Entity.IdAnagrafica != 0)
-                    {
-                        this.Entity.RagioneSociale = this.Cliente.LastBrowserResult.Description;
-                    }
+                    // 0 means no client selected, so the name is cleared.
+                    this.Entity.RagioneSociale = DescrizioneSelezione(this.Cliente, this.Entity.IdAnagrafica != 0);
 
                     break;
 
                 case "BancheDitta":
 
-                    // 0 means no bank, so there is no browser result to read.
-                    if (this.Entity.BancheDitta != 0)
-                    {
-                        this.Entity.DescrizioneBanca = this.BancheDitta.LastBrowserResult.Description;
-                    }
+                    // 0 means no bank selected, so the description is cleared.
+                    this.Entity.DescrizioneBanca = DescrizioneSelezione(this.BancheDitta, this.Entity.BancheDitta != 0);
 
                     break;
 
                 case "TipologiePagamento":
 
-                    if (this.Entity.TipologiePagamento != 0)
-                    {
-                        this.Entity.DescrizioneTipologiaPagamento = this.TipologiaPagamento.LastBrowserResult.Description;
-                    }
+                    // 0 means no payment type selected, so the description is cleared.
+                    this.Entity.DescrizioneTipologiaPagamento = DescrizioneSelezione(this.TipologiaPagamento, this.Entity.TipologiePagamento != 0);
 
                     break;
             }
         }
 
         #endregion Eventi overridati
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Restituisce la descrizione da mostrare accanto a un codice, vuota se il codice non è selezionato
+        /// </summary>
+        /// <param name="controllo">Controllo da cui è stato scelto il codice</param>
+        /// <param name="selezionato">True se il codice è valorizzato</param>
+        /// <returns></returns>
+        private static string DescrizioneSelezione(CodeControlDescriptor controllo, bool selezionato)
+        {
+            // The browser result is read only when a code is selected: after a reset it may be
+            // missing or still refer to the previous row.
+            return selezionato ? controllo.LastBrowserResult.Description : string.Empty;
+        }
+
+        #endregion Metodi privati
     }
 }
